Code that receives BPI events has no way to say which kind it cares about. The callback gets every event, so a listener interested only in remote keys, or only in showing and hiding, has to spell out the individual events itself and revisit that list whenever one is added. Listeners should be able to ask what kind an event is (key, visibility, popup, content browser, list and channel content, platform) and to subscribe a callback for chosen kinds only. Unknown or undefined events belong to no kind. Existing event names, values and the callback signature must stay as they are.

BPIEvent is a flat list, and BPIEventDelegate hands a listener one BPIEvent and nothing else. The members clearly fall into families: KeyBack = 1 and KeyExit = 4 are remote keys, Show = 5 and HideTimeOut = 8 concern visibility, ShowPopup = 9 and HidePopup = 10 concern popups. Nothing in the code expresses those families, so each listener has to rebuild them with its own switch.

The numbers do not help a listener either. It is tempting to test a range such as 1 to 4 for keys, but ACTION_KEY_ASIST_VOICE is 11, sitting after the popup events and directly before CONTENTBROWSER_SHOW = 12. A range test would silently miss the voice assistant key. The platform events are split in the same way: ChangeDefaultFont is 17, AppIconPositionChange follows at 18, and LanguageChanging only comes at 21.

Renumbering so that the families become contiguous is out of the question. The values are explicit, and other assemblies compiled against them carry the numbers as constants. The existing members therefore keep their names and values, and the grouping has to live beside the enum instead of inside its numbering.

I add a BPIEventGroup enum with Key, Visibility, Popup, ContentBrowser, Content and Platform, plus None for anything that fits nowhere. The values are powers of two and the type carries Flags, because a listener plausibly wants two kinds at once, for instance keys and visibility. Each event still maps to exactly one group; combining is for the side that asks.

The lookup is GetGroup, an extension method on BPIEvent with a plain switch. The alternative that suggests itself is an attribute on each member, read by reflection. That fits poorly here, because several names share one value: ACTION_KEY_BACK and LAUNCHER_RETURN_KEY_HIDE are both KeyBack. Going from a value back to a field means picking one of several names, and the attribute may not be on the one that gets picked. A switch works on the value, so the question never comes up.

That also settles the second set of names. The switch lists only the primary member for each value, and every other name follows automatically. It could not list them in addition anyway, since two case labels with the same constant do not compile. I extend the comment above those names to say that they share the group as well as the value, so nobody tries to add them.

For subscribing I add OnlyFor, an extension on BPIEventDelegate that takes the wanted groups and returns another BPIEventDelegate. The result has the same type as the original, so it can be attached wherever a handler is attached today, and whoever raises events needs no knowledge of filtering. Changing the delegate to carry a group argument would break every existing handler, so I leave its signature alone.

Take a listener that only wants keys. Today, when NUIApp raises BPIEvent.Show, the handler is called with value 5 and must discard it. With the handler wrapped for BPIEventGroup.Key, GetGroup returns Visibility, which is 2; 2 & 1 is 0, which equals None, and the handler is not called. If LAUNCHER_RETURN_KEY_HIDE arrives, its value is 1, the same as KeyBack, so the group is Key, 1 & 1 is 1, and the handler runs with the event unchanged.

With Key and Visibility combined the mask is 3. Show gives 2 & 3, which is 2, so it passes. ShowPopup has the group Popup, which is 4, and 4 & 3 is 0, so it is held back. ACTION_KEY_ASIST_VOICE passes despite its value of 11, which is precisely the case a range test gets wrong.

Unknown and values without a member, such as (BPIEvent)99, reach the default branch and give None. Since None has no bits, no mask can match it, so a filtered handler never receives them, even when every group is requested. That follows from asking for kinds, but it differs from a plain subscription, so the comment on OnlyFor says it. A listener that must see Unknown subscribes directly, as now.

Two properties of the wrapper deserve care. Every call to OnlyFor produces a new delegate, so removing a subscription needs the same instance that was attached; wrapping the handler a second time and removing that would have no effect. I document that the result should be kept. And I invoke the inner handler with the null-conditional form, the way NUIApp raises its event, so an empty delegate simply does nothing.

Some placements are judgement calls. HideCb and HideCbToast go to ContentBrowser and not Popup, because they report on the content browser's own elements; a listener that wants both asks for both. ONTimerEvent and CloseRequest go to Platform, as they come from the surroundings and not from a key or a layer. AudioFeedback already switches on HideCbToast directly, and that keeps working because the member itself is untouched.

Flags needs the System namespace, and I import it above the namespace declaration instead of writing a qualified name inside it. The code lives under Tizen, and a Tizen.System namespace exists in the platform libraries, so System written inside could bind to that one if it is referenced. At the top of the file the name is unambiguous. For the same reason I call the last group Platform, not System.

Because the mapping is separate from the members, a newly added event would fall to None until someone places it. Short headings inside BPIEvent show where each family starts, including the lone voice key, which makes the omission easier to spot. A test should go further: walk all values of the enum and assert that only Unknown gives None, pin the voice key as Key and LanguageChanging as Platform, check one shared name against its primary, and verify that a filtered handler is called for a matching event and left alone for Show when only keys are wanted.

@@ -1,13 +1,44 @@
+using System;
+
 namespace Tizen.TV.Service.CoBA.BPI
 {
     /**
-	@brief BPI event type
+	@brief BPI event group, the values can be combined to ask for several groups
+	*/
+    [Flags]
+    public enum BPIEventGroup
+    {
+        /* No group: the unknown event and undefined values */
+        None = 0,
+
+        /* The remote key events */
+        Key = 1,
+
+        /* The show and hide events */
+        Visibility = 2,
+
+        /* The popup events */
+        Popup = 4,
+
+        /* The content browser events */
+        ContentBrowser = 8,
+
+        /* The app icon, list and channel events */
+        Content = 16,
+
+        /* The font, language, timer, orientation, close, source and network events */
+        Platform = 32,
+    }
+
+    /**
+	@brief BPI event type, see GetGroup for the group of each event
 	*/
     public enum BPIEvent
     {
         /*!< The unknown event */
         Unknown = 0,
 
+        /* Key events, BPIEventGroup.Key */
         /*!< The back key event */
         KeyBack = 1,
 
@@ -20,6 +51,7 @@
         /*!< The exit key event */
         KeyExit = 4,
 
+        /* Show and hide events, BPIEventGroup.Visibility */
         /*!< The show event */
         Show = 5,
 
@@ -32,15 +64,18 @@
         /*!< The hide time out event */
         HideTimeOut = 8,
 
+        /* Popup events, BPIEventGroup.Popup */
         /*!< The show popup event */
         ShowPopup = 9,
 
         /*!< The hide popup event */
         HidePopup = 10,
 
+        /* A key event apart from the others, BPIEventGroup.Key */
         /*!< The voice assistant key event */
         ACTION_KEY_ASIST_VOICE = 11,
 
+        /* Content browser events, BPIEventGroup.ContentBrowser */
         /*!< The content browser show event */
         CONTENTBROWSER_SHOW = 12,
 
@@ -56,9 +91,11 @@
         /*!< The voice content browser tile show event */
         ShowVCBTile = 16,
 
+        /* A platform event apart from the others, BPIEventGroup.Platform */
         /*!< The default font change event */
         ChangeDefaultFont = 17,
 
+        /* App icon, list and channel events, BPIEventGroup.Content */
         /*!< The app icon position change event */
         AppIconPositionChange = 18,
 
@@ -68,6 +105,7 @@
         /*!< The channel search event */
         ChannelSearch = 20,
 
+        /* Platform events, BPIEventGroup.Platform */
         /*!< The language changing event */
         LanguageChanging = 21,
 
@@ -89,7 +127,8 @@
         /*!< The network negotiated event */
         Network_Negotiated = 28,
 
-        /* The names the listeners and presentation layers use for the events above. */
+        /* The names the listeners and presentation layers use for the events above.
+           They share the value, and so the group, of the event they stand for. */
         ACTION_KEY_NONE = Unknown,
         ACTION_KEY_BACK = KeyBack,
         LAUNCHER_RETURN_KEY_HIDE = KeyBack,
@@ -129,4 +168,74 @@
 	@param[in] e event type
 	*/
     public delegate void BPIEventDelegate(BPIEvent e);
+
+    /**
+	@brief BPI event group lookup and filtering
+	*/
+    public static class BPIEventGroupExtensions
+    {
+        /**
+		@brief Gets the one group an event belongs to
+		@param[in] e event type
+		@return the group, None for the unknown event and undefined values
+		*/
+        public static BPIEventGroup GetGroup(this BPIEvent e)
+        {
+            switch (e)
+            {
+                case BPIEvent.KeyBack:
+                case BPIEvent.KeyHome:
+                case BPIEvent.KeySource:
+                case BPIEvent.KeyExit:
+                case BPIEvent.ACTION_KEY_ASIST_VOICE:
+                    return BPIEventGroup.Key;
+                case BPIEvent.Show:
+                case BPIEvent.ShowFinished:
+                case BPIEvent.Hide:
+                case BPIEvent.HideTimeOut:
+                    return BPIEventGroup.Visibility;
+                case BPIEvent.ShowPopup:
+                case BPIEvent.HidePopup:
+                    return BPIEventGroup.Popup;
+                case BPIEvent.CONTENTBROWSER_SHOW:
+                case BPIEvent.CONTENTBROWSER_HIDE:
+                case BPIEvent.HideCb:
+                case BPIEvent.HideCbToast:
+                case BPIEvent.ShowVCBTile:
+                    return BPIEventGroup.ContentBrowser;
+                case BPIEvent.AppIconPositionChange:
+                case BPIEvent.ToListDone:
+                case BPIEvent.ChannelSearch:
+                    return BPIEventGroup.Content;
+                case BPIEvent.ChangeDefaultFont:
+                case BPIEvent.LanguageChanging:
+                case BPIEvent.LanguageChanged:
+                case BPIEvent.ONTimerEvent:
+                case BPIEvent.OrientationChanged:
+                case BPIEvent.CloseRequest:
+                case BPIEvent.ONSourceChanged:
+                case BPIEvent.Network_Negotiated:
+                    return BPIEventGroup.Platform;
+                default:
+                    return BPIEventGroup.None;
+            }
+        }
+
+        /**
+		@brief Wraps a handler so that it only gets the events of the given groups
+		@param[in] handler the handler to wrap
+		@param[in] groups the wanted groups, events without a group never match
+		@return a new delegate, keep it to unsubscribe later
+		*/
+        public static BPIEventDelegate OnlyFor(this BPIEventDelegate handler, BPIEventGroup groups)
+        {
+            return e =>
+            {
+                if ((e.GetGroup() & groups) != BPIEventGroup.None)
+                {
+                    handler?.Invoke(e);
+                }
+            };
+        }
+    }
 }
